The sync bookkeeping calls on ISysBaseDataDao can be made with a SysBaseDataTypeEnum value or a table name, but deleting flagged rows by table and reading a table's highest id accept only a string. Code that already holds the enum value has to turn it into a table name itself, and a slip there reaches the database unchecked.

Let callers make both calls with the enum value as well, using the same table name the bookkeeping uses. A value the enum does not define should be refused before anything runs. Existing string calls and the existing implementing class must keep working untouched.

The bookkeeping part of ISysBaseDataDao comes in pairs: GetLastUpdateId takes either a SysBaseDataTypeEnum or a table name, and the summary above it says so. Two other calls that work on a named table do not follow that pattern. DeleteDataWhichHasDel has a form that takes tableName and delFieldName, both strings, and GetTableMaxId takes a tablename string. Neither has a form that takes the enum.

This matters because a sync step is naturally described by one data type. The service that drives the sync passes baseDataTypeEnum to UpdateLastUpdateId and tableName to GetLastUpdateId and DeleteDataWhichHasDel, so it carries two spellings of the same thing side by side. Nothing in the signatures keeps the two in step. If they drift, the id is recorded for one table while flagged rows are deleted from another, and the compiler has no way to object.

The mapping I need already exists. SysBaseDataDao implements the enum form of GetLastUpdateId by passing baseDataTypeEnum.ToString() to the string form, so the enum member's name is the table name as far as bookkeeping is concerned. I use the same rule for the two new forms and do not introduce a second mapping. Whether every member names a physical table with a delete flag, and not just a bookkeeping key, still has to be checked against the enum before callers are moved over.

The obvious route is to declare the enum forms in the interface next to the string ones. I decide against it, because SysBaseDataDao implements this interface and would stop compiling until it gained both members. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I do not want to assume here. Extension methods give callers the same syntax and leave the contract as it is, and since both new forms only translate an argument and forward, they have no need to know anything about the implementation. They sit in an internal static class in the same namespace as the interface, so code that can name the interface through that namespace finds them with no extra import.

Overload resolution is what I check most carefully, because the new methods share their names with interface members. An applicable instance method always wins over an extension. A call such as DeleteDataWhichHasDel(tableName, deleteFieldName) with two strings therefore still binds to the interface member, and so does GetTableMaxId with a string. Only when the first argument is a SysBaseDataTypeEnum is the instance form inapplicable, and then the extension is picked. The generic DeleteDataWhichHasDel takes a single string, so it does not compete with the two-argument form.

The one edge case worth handling is a value outside the enum. ToString on such a value does not fail; it returns the digits. Because the result is used as a table name for a delete, I would sooner stop early, so the private ToTableName helper tests Enum.IsDefined and throws ArgumentOutOfRangeException before the dao is called. The existing enum forms of the bookkeeping calls are left exactly as they are, since changing what they accept is a separate decision.

Two inputs show the difference. Suppose the enum has a member named Demo_table and the flag column is IsDel. Today DeleteDataWhichHasDel with that member and "IsDel" does not compile, and the caller has to write the ToString call by hand; afterwards it compiles and arrives at the string form as "Demo_table" and "IsDel". Now take -1 cast to the enum, assuming no member has that value. A caller converting by hand today passes "-1" as the table name, and the string signature accepts it. With the new form the same value raises ArgumentOutOfRangeException naming baseDataTypeEnum, and no delete is attempted.

A test needs no database. A stub of ISysBaseDataDao that records its arguments can pin down that the enum form of each call reaches the string form once, with the member's name as the table, that delFieldName passes through unchanged, and that GetTableMaxId returns whatever the stub returns. A further case should use an undefined value and assert both the exception and that the stub recorded nothing.

The comments need to follow. The summary over the bookkeeping calls should tell a reader where the enum forms of the other two calls are, since they are not among the interface members, and each string form gets a short pointer of its own. The header comment gains a mention of the enum forms too, because the file now holds more than the interface.

@@ -1,6 +1,7 @@
 /*
  * Data access for syncing base data: per-table last-update id and time, generic entity inserts and
- * deletes, tool relation and user shop updates, and scalar SQL reads.
+ * deletes, tool relation and user shop updates, and scalar SQL reads. Also holds the enum forms of
+ * the flagged-row delete and the max id read, as extension methods on the interface.
  */
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each bookkeeping call has an enum overload and a table-name overload;
-        /// SysBaseDataTypeEnum supplies the enum values.
+        /// SysBaseDataTypeEnum supplies the enum values. DeleteDataWhichHasDel and GetTableMaxId
+        /// take the enum too, through SysBaseDataDaoExtensions.
         /// </summary>
         int GetLastUpdateId(SysBaseDataTypeEnum baseDataTypeEnum);
         int GetLastUpdateId(string tableName);
@@ -46,6 +48,9 @@
 
         void DeleteDataWhichHasDel<T>(string delFieldName) where T : BaseEntity;
 
+        /// <summary>
+        /// Table-name form; SysBaseDataDaoExtensions has the form that takes a SysBaseDataTypeEnum.
+        /// </summary>
         void DeleteDataWhichHasDel(string tableName, string delFieldName);
 
         void DeleteToolProductWhichHasDel();
@@ -74,8 +79,41 @@
         /// </summary>
         void SaveTool_pubScopUser(Renrafen.ApiClient.Upgrade.Tool_pubScopUser[] pubScopUsers);
 
+        /// <summary>
+        /// Table-name form; SysBaseDataDaoExtensions has the form that takes a SysBaseDataTypeEnum.
+        /// </summary>
         int GetTableMaxId(string tablename);
 
         string GetExecuteScalarToString(string sql);
     }
+
+    /// <summary>
+    /// Enum forms of the table calls that ISysBaseDataDao declares by table name only.
+    /// They are kept outside the interface so that implementing classes need no new members.
+    /// </summary>
+    internal static class SysBaseDataDaoExtensions
+    {
+        public static void DeleteDataWhichHasDel(this ISysBaseDataDao dao, SysBaseDataTypeEnum baseDataTypeEnum, string delFieldName)
+        {
+            dao.DeleteDataWhichHasDel(ToTableName(baseDataTypeEnum), delFieldName);
+        }
+
+        public static int GetTableMaxId(this ISysBaseDataDao dao, SysBaseDataTypeEnum baseDataTypeEnum)
+        {
+            return dao.GetTableMaxId(ToTableName(baseDataTypeEnum));
+        }
+
+        /// <summary>
+        /// The member name is the table name, as in the bookkeeping calls. An undefined value
+        /// would turn into its digits, so it is refused here.
+        /// </summary>
+        private static string ToTableName(SysBaseDataTypeEnum baseDataTypeEnum)
+        {
+            if (!Enum.IsDefined(typeof(SysBaseDataTypeEnum), baseDataTypeEnum))
+            {
+                throw new ArgumentOutOfRangeException("baseDataTypeEnum", baseDataTypeEnum, "The value names no base data table.");
+            }
+            return baseDataTypeEnum.ToString();
+        }
+    }
 }
